The battle status panel always opens on the win conditions. A player who is using the game rules page and closes the panel has to press Next again every time they bring it back, even if the rules are all they want to check. Reopening the panel should return the player to the page they were last on, with the matching arrow button visible. This should hold for as long as the game is running. The first time the panel is opened, it should still start on the win conditions. Page turning, its sound and the gold total should work as they do now.

OnOpen sets the page state outright. It activates m_WinConditionPanel, hides m_GameRulePoint, shows m_objNextButton, hides m_objPreviousButton and then calls Refresh. Its comment says this is deliberate: every open starts on the win-condition page. That is sensible for a first look, but it throws away whatever the player chose before. The rules page is the one a player is likely to come back to mid-battle, and it is the one that always costs an extra press.

The underlying cause is that nothing records the current page. onButtonPrevious and onButtonNext express it only through four SetActive calls on the scene objects, and OnOpen overwrites those same four objects. I could try to make OnOpen leave the objects alone, but then the result would depend on how the prefab happens to be saved and on whether the objects survive a close. An explicit boolean is clearer: false means win conditions, true means game rules. Its default of false gives the desired first open without any extra initialisation.

Where the boolean lives matters. An instance field works only if the same module object is reused between opens, and I would have to check the view manager to be sure of that. A static field holds either way, and it matches the request, which is to remember the page while the game runs. Its cost is that the choice carries over from one battle to the next. I accept that, because the win conditions and rules read as reference text, not as the state of one battle. I don't want to write it to disk, since nothing in the request asks for it to outlive the process.

Another route is to let whoever opens the panel choose the page. The dealer avatar in the scene opens this view by its module name alone and passes no page, so that would mean widening the opening call for something only this panel cares about. Keeping the memory inside the module leaves that call as it is. It gets the same panel, just on a different page when the rules were the last thing read.

With a remembered page, OnOpen has to be able to produce either layout, which would make a third place that spells out both sets of SetActive calls. I prefer one private method, ShowPage, that takes the page, records it, sets the two panels and two arrows from it, and then calls Refresh. OnOpen passes the remembered value, Previous passes false and Next passes true. Recording and displaying then happen together, so the stored page cannot drift from what is on screen. The button handlers keep playing their sound first, and Refresh still runs after the objects are switched.

Take a player who opens the panel, presses Next, closes it and opens it again. Today the second open gives m_WinConditionPanel active, m_GameRulePoint inactive, Next visible and Previous hidden. With the change, Next stores true, so the second open gives m_WinConditionPanel inactive, m_GameRulePoint active, Next hidden and Previous visible. If the player presses Next and then Previous before closing, the stored value is false again, and the second open looks the same as it does now.

The way the panel closes makes no difference, because the page is stored when it is turned and not when the view goes away. The close button, the mask and the CLOSE_BATTLE_STATUS_PANEL event therefore all lead to the same result on the next open. The comment in OnOpen stops being true and needs rewording, and the summary at the top of the class should mention which page an open lands on.

A test should pin down three things: a first open shows the win conditions with only Next visible, an open after Next shows the rules with only Previous visible, and an open after Next then Previous is back on the win conditions. Because the field is static, those cases share state, so each one has to put the panel back on the win-condition page before it finishes, or the order of the tests will decide the outcome.

@@ -3,6 +3,7 @@
  * game rules. Next and Previous swap which page and which arrow button are visible. OnRefresh
  * writes the game's TotalBetting into the total gold text. The close button, the mask or a
  * CLOSE_BATTLE_STATUS_PANEL event closes the view, and a GC_TABLE_LOAD_FINISHED event redraws it.
+ * The view opens on the page that was last shown, or on the win conditions the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private GameObject m_objNextButton;
     private GameObject m_objPreviousButton;
     private GameObject m_Mask;
+
+    // The page shown last: false for the win conditions, true for the game rules. It is static so
+    // that it outlives this module object and holds for as long as the game runs.
+    private static bool s_bRulePageShown = false;
 
     public BattleStatusPanelViewModule()
     {
@@ -68,13 +73,9 @@
     }
     public override void OnOpen()
     {
-        // Every open starts on the win-condition page with only Next visible, which is the same
-        // state onButtonPrevious sets.
-        m_WinConditionPanel.SetActive(true);
-        m_GameRulePoint.SetActive(false);
-        m_objNextButton.SetActive(true);
-        m_objPreviousButton.SetActive(false);
-        Refresh();
+        // Returns to the page the player was last on. The first open starts on the win-condition
+        // page with only Next visible.
+        ShowPage(s_bRulePageShown);
     }
     public override void OnClose()
     {
@@ -100,21 +101,24 @@
     public void onButtonPrevious()
     {
         GameUtil.PlaySound("UI/U02_anniu", false);
-        m_WinConditionPanel.SetActive(true);
-        m_GameRulePoint.SetActive(false);
-        m_objNextButton.SetActive(true);
-        m_objPreviousButton.SetActive(false);
-        Refresh();
+        ShowPage(false);
     }
     public void onButtonNext()
     {
         GameUtil.PlaySound("UI/U02_anniu", false);
-        // Mirror of onButtonPrevious: the rules page is shown and only Previous is visible.
+        ShowPage(true);
+    }
+
+    // Shows one of the two pages and remembers it for the next open.
+    private void ShowPage(bool bRulePage)
+    {
+        s_bRulePageShown = bRulePage;
+        m_WinConditionPanel.SetActive(!bRulePage);
+        m_GameRulePoint.SetActive(bRulePage);
+        // Only the arrow that leads to the other page is visible.
+        m_objNextButton.SetActive(!bRulePage);
+        m_objPreviousButton.SetActive(bRulePage);
         // Refresh updates only the total, not the page.
-        m_WinConditionPanel.SetActive(false);
-        m_GameRulePoint.SetActive(true);
-        m_objNextButton.SetActive(false);
-        m_objPreviousButton.SetActive(true);
         Refresh();
     }
 }
